The check box and radio button list adapters drop much of what a page author sets. A list's tooltip and extra attributes never reach the outer tag, and attributes on individual list items vanish from the markup. Authors therefore cannot give one option a hint, a class, a data attribute or its own click script.

Render the list's tooltip and attributes on the outer tag, and each item's attributes on its wrapper. An item's class should join the existing classes. Its click script should sit on the input and run before any automatic postback. Lists without such settings must render exactly as today.

The opening outer tag currently receives two attributes: a class built from the control's class or the default plus the repeat direction, and an id taken from ClientID. The right-hand bracket is written straight after that. Anything else an author puts on the list, such as a tooltip, an inline style or a data attribute, is silently lost, because the adapter writes the tag by hand and never looks at those members of the control.

The same thing happens one level down. Each item's wrapper gets a class ending in "item" and is closed at once, so ListItem.Attributes is never read there. The input has a similar gap: its onclick is written only when AutoPostBack is on, and it holds nothing but the postback script. An item that carries its own onclick has no path to the browser at all.

This matters because Attributes is the platform's ordinary way of decorating a single option. Unknown attributes in the markup of a list item land in that collection, and code-behind fills it as well. An author who writes a title on one option gets neither an error nor a hint, which is an awkward way to discover that an adapter is in play.

I want to write the outer and item attributes through one small shared helper that walks an AttributeCollection and skips the names its caller has already dealt with. The alternative is to call the collection's own AddAttributes method, but that queues attributes for RenderBeginTag on the writer, whereas this class uses WriteBeginTag and WriteAttribute throughout. Switching the tag writing over would probably alter the line breaks and indentation of every list, and that is too much to disturb for this need.

Class cannot simply be passed through, because a second class attribute on the same tag is ignored by browsers. It has to be merged. Both render methods already build the same expression, choosing between ControlCssClass and DefaultCssClass and adding a trailing word, so I move that into one helper which also appends a class found in the attributes. The author's class comes last, and the existing words keep their order, so current style sheets go on matching.

Take a check box item with no CssClass on the list and a class attribute of "urgent". Today its wrapper has class="checkBoxList item" and "urgent" is gone. With the merge it becomes class="checkBoxList item urgent". An item with no class attribute still gets exactly "checkBoxList item", because the helper returns the formatted pair untouched when there is nothing to add.

On the outer tag the tooltip and a title attribute compete for the same slot. ToolTip is the dedicated property, so it wins, and a title attribute counts only when the tooltip is empty. Handling title once, and then naming it among the attributes to skip, ensures the tag never carries two of them. The id is skipped as well, since the outer tag already carries ClientID and scripts may depend on that.

The click script is the one item attribute that should not go on the wrapper. The wrapper probably holds a label tied to the input, and clicking such a label makes the browser raise a second click on the input. Both bubble up, so a handler on the wrapper would run twice for one user action. On the input it runs once, and that is also where the postback script already lives.

Putting it there means it has to share one onclick value with the postback. I collect the item's script first, append the postback script when AutoPostBack is on, and write the attribute only if the result is not empty. Suppose an item has the script showOther() and its input name is ctl00$main$list$2. Today the onclick is just javascript:setTimeout('__doPostBack(\'ctl00$main$list$2\',\'\')', 0). Afterwards the same text is preceded by showOther(); and with AutoPostBack off the attribute holds showOther(); alone. The javascript: prefix in the middle is harmless, because in a handler it parses as a statement label.

A missing semicolon is the obvious trap when joining two scripts, so I add one if the trimmed item script does not already end with it. That check has to look at the raw text, before any encoding, since an encoded quotation mark itself ends in a semicolon and would fool it. An item script that begins with return will keep the postback from being reached. That follows from running the author's code first, and it gives authors a way to stop the postback, though a handler ending in return true stops it too.

Values need attribute encoding so that a title or script containing a double quotation mark stays in one piece. For the generic attributes and the title I use the encoding overload of WriteAttribute. For class and onclick I encode only the author's part, because the existing class text and postback script are written raw today. On newer framework versions, encoding the whole onclick would turn the apostrophes in the postback script into entities and change markup that is fine as it stands.

Attribute names in the collection may come in any casing, so the skip test lowers the name before comparing. Otherwise an item attribute typed as OnClick would appear on the wrapper as well as on the input. A null value can linger for a key that has been cleared, and writing it would leave a bare attribute name in the tag, so those entries are passed over. An empty string is still written for ordinary attributes, since something like an empty data attribute can be meaningful.

CheckBoxListAdapter and RadioButtonListAdapter both derive from this class, so they gain the behaviour without being touched; all the new members are private and the abstract DefaultCssClass stays as it is. The visible difference falls on lists that already set attributes which were being ignored: those will now appear. The comments that describe the class value and the substitution of the default need to follow, as does the summary at the top.

Tests should pin the plain case first: a list with no tooltip and no attributes gives the same outer tag, wrappers and onclick as before, with AutoPostBack both on and off. Next come the merged class on the outer tag and on an item, a tooltip winning over a title attribute, and a mixed-case OnClick appearing on the input and not on the wrapper. A script with and without its final semicolon, and one containing a double quotation mark, cover the joining. I would run these for both kinds of list, since the radio and check box inputs take their names differently.

@@ -6,6 +6,8 @@
  * when the control's type lacks them. Each input's id is the control's ClientID plus the item
  * index. Its name is rebuilt with $ separators from the naming-container chain. Subclasses only
  * supply the CSS class used when the control sets none.
+ * The control's tooltip and attributes are written on the outer tag. A ListItem's attributes are
+ * written on its wrapper, except onclick, which goes on the input ahead of any postback script.
  */
 namespace SYNEMEX.Web.UI.WebControls.Adapters {
     using System;
@@ -36,7 +38,7 @@
         // Gets the CssClass value of the current control
         private string ControlCssClass
         {
-            // An empty result makes the render methods substitute DefaultCssClass.
+            // An empty result makes BuildCssClass substitute DefaultCssClass.
             get
             {
                 string valueToReturn = string.Empty;
@@ -126,7 +128,9 @@
         /// <summary>
         /// Writes the outer tag only when there are items, the same check RenderEndTag makes, so
         /// open and close tags stay paired. Example: an empty CssClass with Vertical direction on
-        /// the check box subclass gives class="checkBoxList vertical".
+        /// the check box subclass gives class="checkBoxList vertical". A class found in the
+        /// control's attributes is appended to that, and the tooltip and the remaining attributes
+        /// follow the id.
         /// </summary>
         protected override void RenderBeginTag(HtmlTextWriter writer)
         {
@@ -137,9 +141,19 @@
                 writer.WriteLine();
 
                 writer.WriteBeginTag(this.OuterTagName);
-                string cssClass = string.Format("{0} {1}", (string.IsNullOrEmpty(this.ControlCssClass) ? this.DefaultCssClass : this.ControlCssClass), d.ToString().ToLowerInvariant());
-                writer.WriteAttribute("class", cssClass);
+                AttributeCollection attributes = this.Control.Attributes;
+                writer.WriteAttribute("class", this.BuildCssClass(d.ToString().ToLowerInvariant(), attributes));
                 writer.WriteAttribute("id", this.Control.ClientID);
+
+                // ToolTip wins over a title attribute, so the tag never carries two titles.
+                string title = string.IsNullOrEmpty(this.Control.ToolTip) ? attributes["title"] : this.Control.ToolTip;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    writer.WriteAttribute("title", title, true);
+                }
+
+                // Add whatever else was set on the control
+                WriteAttributes(writer, attributes, "id", "class", "title");
                 writer.Write(HtmlTextWriter.TagRightChar);
 
                 // Raised here and lowered again in RenderEndTag, so item lines are indented one
@@ -162,7 +176,8 @@
 
         /// <summary>
         /// Writes one wrapper per item in collection order. The wrapper's class is the control
-        /// class, or the default, plus "item", e.g. "radioButtonList item".
+        /// class, or the default, plus "item", e.g. "radioButtonList item". A class found in the
+        /// item's attributes is appended, e.g. "radioButtonList item urgent".
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -187,7 +202,11 @@
                     writer.WriteBeginTag(this.ItemTagName);
 
                     // Assign the class value
-                    writer.WriteAttribute("class", string.Format("{0} {1}", (string.IsNullOrEmpty(this.ControlCssClass) ? this.DefaultCssClass : this.ControlCssClass), "item"));
+                    writer.WriteAttribute("class", this.BuildCssClass("item", li.Attributes));
+
+                    // Add the item's other attributes; onclick is left for the input, because a
+                    // click on the label would reach a handler on the wrapper twice.
+                    WriteAttributes(writer, li.Attributes, "class", "onclick");
 
                     // Close the open tag
                     writer.Write(HtmlTextWriter.TagRightChar);
@@ -216,6 +235,57 @@
         }
 
         /// <summary>
+        /// Joins the control class, or the default, with the given suffix and with the class found
+        /// in the attributes, if any. Only the class from the attributes is encoded here.
+        /// </summary>
+        private string BuildCssClass(string suffix, AttributeCollection attributes)
+        {
+            string cssClass = string.Format("{0} {1}", (string.IsNullOrEmpty(this.ControlCssClass) ? this.DefaultCssClass : this.ControlCssClass), suffix);
+
+            string extraClass = attributes["class"];
+            if (!string.IsNullOrEmpty(extraClass))
+                cssClass += " " + HttpUtility.HtmlAttributeEncode(extraClass);
+
+            return cssClass;
+        }
+
+        /// <summary>
+        /// Writes the attributes onto the tag that is currently open, leaving out the handled
+        /// names, which are given in lower case and match in any casing.
+        /// </summary>
+        private static void WriteAttributes(HtmlTextWriter writer, AttributeCollection attributes, params string[] handledNames)
+        {
+            foreach (string name in attributes.Keys)
+            {
+                if (Array.IndexOf(handledNames, name.ToLowerInvariant()) >= 0) continue;
+
+                // A null value would be written as a bare attribute name.
+                string value = attributes[name];
+                if (value == null) continue;
+
+                writer.WriteAttribute(name, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the item's own onclick script, encoded and ending in a semicolon so that another
+        /// script can follow it. The result is empty when the item has none.
+        /// </summary>
+        private static string GetItemClickScript(ListItem item)
+        {
+            string script = item.Attributes["onclick"];
+            if (script == null) return string.Empty;
+
+            script = script.Trim();
+            if (script.Length == 0) return string.Empty;
+
+            // Checked before encoding, because an encoded quote also ends in a semicolon.
+            if (!script.EndsWith(";", StringComparison.Ordinal)) script += ";";
+
+            return HttpUtility.HtmlAttributeEncode(script);
+        }
+
+        /// <summary>
         /// Builds the input id as ClientID, underscore, item index, e.g. "ctl00_list_2" for the
         /// third item. An item not found in the control's Items throws IndexOutOfRangeException.
         /// </summary>
@@ -325,12 +395,20 @@
                 writer.WriteAttribute("tabindex", this.Control.TabIndex.ToString());
             }
 
+            // The item's own script comes first, so it runs before the postback is scheduled
+            string clickScript = GetItemClickScript(item);
+
             // Allow for the AutoPostback target property to be used to cause a postback
             if (((ListControl)this.Control).AutoPostBack)
             {
                 // Posts back with the rewritten name as the event target; setTimeout with 0 delays
                 // the postback until the current click handling has returned.
-                writer.WriteAttribute("onclick", string.Format("javascript:setTimeout('__doPostBack(\\'{0}\\',\\'\\')', 0)", inputName));
+                clickScript += string.Format("javascript:setTimeout('__doPostBack(\\'{0}\\',\\'\\')', 0)", inputName);
+            }
+
+            if (clickScript.Length > 0)
+            {
+                writer.WriteAttribute("onclick", clickScript);
             }
 
             // Close the tag
